Layer moves in the DXF node form cannot be taken back. If a drag goes too far, or glass is aligned with the wrong orientation, the user has to compensate by hand or reset the whole setup, which also discards correct placements. Ctrl+Z should reverse the most recent layer move and Ctrl+Y should reapply it, one step at a time. A complete drag counts as one step, and so does a glass alignment. Loading or resetting sections must start with nothing to undo. Both keys must keep their usual meaning while the user is typing in a text field.

Two handlers move layers. PickEntity computes deltaPos for each mouse move event and passes it to MoveLayerEntities, and ApplyMeasureTransform builds a translation and passes it to TransformLayerEntities for glassLayer. Neither handler stores the displacement once the geometry has moved. The anchor also advances to the current point after each drag step, so the distance covered by a drag cannot be recovered from the form's state afterwards.

The broad way back in these handlers is ValidateSections, which calls LoadDxfFiles after the user confirms a reset. That suits starting over, but it is heavy when only the last alignment is wrong. The missing piece is a short memory of what moved and by how much.

I store displacements, not copies of entities. Every move here is a pure translation of a whole layer, so a layer index and three doubles describe it completely, and the opposite translation reverses it. Copying the entity list before each move would cost more memory. It would also raise questions about selection indexes and about entities added later, which a displacement avoids.

The unit of undo matters for dragging. A drag arrives as many small steps, and one undo entry per mouse event would make Ctrl+Z almost useless. I therefore add the steps into one pending record and turn that record into an undo entry when the drag is over. ClearSelection is the natural place to close it, because it sets selectedIndex to -1 and so ends dragging of the current selection.

I do not want correctness to depend entirely on that event. If a step arrives for a different layer, the pending record is closed first and a new one begins. Undo and redo also close it before they do their own work, and a glass alignment closes it before its own move is recorded. The remaining effect is that two drags of the same layer with no ClearSelection between them become one step. That is still reversible, only coarser. ClearSelection is probably wired to the mouse release, but the wiring should be checked.

Take a drag with two steps, (2,3,0) and then (1,-1,0). Today the layer ends at an offset of (3,2,0) and nothing remembers that value. With the record in place, the pending move holds (3,2,0), and Ctrl+Z calls MoveLayerEntities with (-3,-2,0). Ctrl+Y then applies (3,2,0) again in a single move.

For the alignment I need the displacement that is really applied, not the raw difference between the picked points. The present branches pass three different argument sets straight to SetTranslation. I compute offsetX and offsetY first, set offsetY to zero for Top and offsetX to zero for Side, and then call SetTranslation once. With a start of (0,0) and an end of (3,4), Top still gives (3,0,0), Side gives (0,4,0), and the other modes give (3,4,0). The recorded values are the same variables, so the record and the transformation cannot drift apart.

Reversing an alignment goes through MoveLayerEntities with glassLayer, although the forward move uses TransformLayerEntities. The drag code already uses MoveLayerEntities to translate a layer by a vector, so one replay path serves both kinds of move. This relies on both helpers covering the same entities of a layer. That is probably so, but I would check it before merging.

Redo follows the usual rule. Undoing transfers the entry to the redo stack, redoing transfers it back, and any new move empties the redo stack, because the old future no longer applies. A pending drag counts as a new move. If the user undoes something, drags again and then presses Ctrl+Y, the drag is closed first and there is nothing to redo. A displacement of exactly zero is not recorded, so such a pick neither creates an empty step nor discards the redo entries.

The history must not survive a change of geometry. LoadSectionA empties the viewport before importing, so older displacements would apply to entities that never made those moves. LoadSectionB and ChooseSectionB add content, and an old entry could shift new entities on the same layer. LoadNodFile and the confirmed reset in ValidateSections call LoadDxfFiles. In all five places I clear the history before the import or reload starts, so a failure halfway through cannot leave stale entries behind. Cancelling the file dialog or declining the reset leaves the history alone.

For the keys I override ProcessCmdKey on the form, since it sees the shortcut regardless of which ordinary control has focus and does not need KeyPreview. The cost is that it could take Ctrl+Z away from a text field. I resolve the control from msg.HWnd and leave the key alone for a TextBoxBase or a ComboBox. When there is nothing to undo or redo, the key goes to the base implementation. Another part of this partial class could already override the same method, which would not compile, so that needs a quick check.

The replay looks at the top entry, performs the move, and only then transfers the entry between the stacks. If MoveLayerEntities throws before moving anything, the entry stays where it was and the user can try again. The exception goes to ApplyModelUpdate, as in the other handlers. After a successful replay the viewport is invalidated, just as it is after a drag step. I do not call ZoomFit there, because changing the camera would make it harder to see what the undo did.

Some limits are acceptable. Adding and subtracting doubles can leave a tiny rounding difference, which does not matter for placement on screen. If the user presses Ctrl+Z while still holding a drag, the distance so far is reversed and further movement starts a new record from the current anchor. Undoing an alignment does not restore PickStep, so the next pick behaves as it does after any completed alignment.

A test should pin down several results. A drag of several steps must return to its starting position with one Ctrl+Z and return to its end with one Ctrl+Y. Alignments in Top, Side and Front must each reverse by exactly the axes they moved. An undo followed by a new drag must leave nothing to redo. Loading section A, loading section B in either way, opening a .nod file and confirming the reset must each leave Ctrl+Z without effect on the layers. Finally, Ctrl+Z inside a text box must not move any geometry.

@@ -5,9 +5,11 @@
  * that names its two section DXFs, and toggle layer visibility from menu items. The handlers share
  * form state: selectedIndex and anchorPoint for dragging, dxfAFilePath, dxfBFilePath and FileState
  * for the loaded sections, PickStep for alignment, and measureLine with measureTimer for
- * measuring. Most handlers send any exception to ApplyModelUpdate.
+ * measuring. Layer moves made by dragging or alignment are kept in undoMoves and redoMoves, which
+ * Ctrl+Z and Ctrl+Y step through. Most handlers send any exception to ApplyModelUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using devDept.Eyeshot;
@@ -19,6 +21,28 @@
 {
     public partial class DxfNodeForm : Form
     {
+        /// <summary>
+        /// 一次图层平移的记录
+        /// </summary>
+        private class LayerMove
+        {
+            public int LayerIndex;
+            public double X;
+            public double Y;
+            public double Z;
+
+            public bool IsZero
+            {
+                get { return X == 0d && Y == 0d && Z == 0d; }
+            }
+        }
+
+        // The newest move is on top of each stack.
+        private readonly Stack<LayerMove> undoMoves = new Stack<LayerMove>();
+        private readonly Stack<LayerMove> redoMoves = new Stack<LayerMove>();
+        // Sum of the steps of the drag in progress, or null when no drag step is waiting.
+        private LayerMove pendingDrag;
+
         /// <summary>
         /// 拖动选中图元所在的图层
         /// </summary>
@@ -45,6 +69,8 @@
             Vector3D deltaPos = new Vector3D(anchorPoint, point);
             // Every entity on the selected entity's layer moves, not just the selected one.
             MoveLayerEntities(entity.LayerIndex, deltaPos);//平移图元
+            // The steps of one drag are summed so that a single undo reverses all of them.
+            RecordDragStep(entity.LayerIndex, deltaPos);
             viewport.Invalidate();
             // The anchor moves to the current point so the next move event applies only the new
             // step; keeping the old anchor would re-add earlier movement and overshoot.
@@ -56,6 +82,8 @@
             // With selectedIndex at -1, PickEntity returns early until something is selected
             // again.
             selectedIndex = -1;
+            // The drag is over, so its summed movement becomes one undo step.
+            CommitDrag();
             HideAllEntities();
         }
 
@@ -75,6 +103,8 @@
                         // Section A starts from an empty viewport. Its path is stored only after
                         // ImportDxfA returns, so a failed import keeps the earlier dxfAFilePath.
                         viewport.Entities.Clear();
+                        // Recorded moves belong to the entities that were just removed.
+                        ClearMoveHistory();
                         ImportDxfA(open.FileName);
                         dxfAFilePath = open.FileName;
                     }
@@ -102,6 +132,8 @@
                         // Section B does not clear the viewport. This handler pairs
                         // DrawJointGeometry with Normal mode, and ChooseSectionB pairs ImportDxfB
                         // with Overlap mode.
+                        // Earlier moves must not be replayed on the entities added here.
+                        ClearMoveHistory();
                         DrawJointGeometry(open.FileName);
                         dxfBFilePath = open.FileName;
                         FileState = DisplayMode.Normal;
@@ -127,6 +159,8 @@
                     open.Filter = "Dxf files(.dxf)|*.dxf";
                     if (open.ShowDialog() == DialogResult.OK)
                     {
+                        // Earlier moves must not be replayed on the entities added here.
+                        ClearMoveHistory();
                         ImportDxfB(open.FileName);
                         dxfBFilePath = open.FileName;
                         // FileState records that B was loaded as an overlapping section.
@@ -275,21 +309,21 @@
                 OrientationMode mode = PickStep;
                 // Top moves only along X, Side only along Y, and Front or None moves along both.
                 // Start (0,0) and end (3,4) give (3,0,0), (0,4,0) and (3,4,0).
+                double offsetX = endPoint.X - startPoint.X;
+                double offsetY = endPoint.Y - startPoint.Y;
                 if (mode == OrientationMode.Top)
                 {
-                    SetTranslation(transformation, endPoint.X - startPoint.X, 0d, 0d);
+                    offsetY = 0d;
                 }
                 else if (mode == OrientationMode.Side)
                 {
-                    SetTranslation(transformation, 0d, endPoint.Y - startPoint.Y, 0d);
-                }
-                else
-                {
-                    SetTranslation(transformation, endPoint.X - startPoint.X, endPoint.Y - startPoint.Y, 0d);
-                }
+                    offsetX = 0d;
+                }
+                SetTranslation(transformation, offsetX, offsetY, 0d);
                 // Only glassLayer entities move. Resetting PickStep to None makes a later pick
                 // without a new orientation move along both axes.
                 TransformLayerEntities(transformation, glassLayer);
+                RecordMove(glassLayer, offsetX, offsetY, 0d);
                 PickStep = OrientationMode.None;
                 viewport.ZoomFit();
                 viewport.Invalidate();
@@ -392,6 +426,7 @@
                     FileState = mode;
                     // The paths and FileState are assigned before LoadDxfFiles and ProcessJoint
                     // run on the .nod file.
+                    ClearMoveHistory();
                     LoadDxfFiles();
                     ProcessJoint(fileName);
                     viewport.SetView(viewType.Left);
@@ -545,6 +580,7 @@
                 // Both sections reload only when the user confirms the reset with Yes.
                 if (MessageBox.Show("是否重置当前设置？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    ClearMoveHistory();
                     LoadDxfFiles();
                 }
             }
@@ -552,6 +588,117 @@
             {
                 ApplyModelUpdate(ex);
             }
+        }
+
+        /// <summary>
+        /// 累加拖动过程中的平移量
+        /// </summary>
+        private void RecordDragStep(int layerIndex, Vector3D step)
+        {
+            // A step on another layer belongs to a new drag.
+            if (pendingDrag != null && pendingDrag.LayerIndex != layerIndex)
+            {
+                CommitDrag();
+            }
+            if (pendingDrag == null)
+            {
+                pendingDrag = new LayerMove();
+                pendingDrag.LayerIndex = layerIndex;
+            }
+            pendingDrag.X += step.X;
+            pendingDrag.Y += step.Y;
+            pendingDrag.Z += step.Z;
+        }
+
+        private void CommitDrag()
+        {
+            LayerMove move = pendingDrag;
+            pendingDrag = null;
+            if (move != null)
+            {
+                PushMove(move);
+            }
+        }
+
+        /// <summary>
+        /// 记录一次完整的图层平移
+        /// </summary>
+        private void RecordMove(int layerIndex, double x, double y, double z)
+        {
+            // An unfinished drag happened earlier, so it goes onto the stack first.
+            CommitDrag();
+            LayerMove move = new LayerMove();
+            move.LayerIndex = layerIndex;
+            move.X = x;
+            move.Y = y;
+            move.Z = z;
+            PushMove(move);
+        }
+
+        private void PushMove(LayerMove move)
+        {
+            // A zero move would be an undo step with no visible effect.
+            if (move.IsZero)
+            {
+                return;
+            }
+            undoMoves.Push(move);
+            // Undone moves no longer fit once a new move has been made.
+            redoMoves.Clear();
+        }
+
+        private void ClearMoveHistory()
+        {
+            pendingDrag = null;
+            undoMoves.Clear();
+            redoMoves.Clear();
+        }
+
+        /// <summary>
+        /// 撤销或重做一次图层平移
+        /// </summary>
+        private bool ReplayMove(Stack<LayerMove> source, Stack<LayerMove> target, double sign)
+        {
+            CommitDrag();
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            // The entry changes stacks only after the move succeeds. A sign of -1 reverses the
+            // move and a sign of 1 repeats it.
+            LayerMove move = source.Peek();
+            MoveLayerEntities(move.LayerIndex, new Vector3D(sign * move.X, sign * move.Y, sign * move.Z));
+            source.Pop();
+            target.Push(move);
+            viewport.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z撤销，Ctrl+Y重做
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // Text fields keep their own handling of both shortcuts.
+                Control focused = Control.FromChildHandle(msg.HWnd);
+                bool editingText = focused is TextBoxBase || focused is ComboBox;
+                if (!editingText && keyData == (Keys.Control | Keys.Z) && ReplayMove(undoMoves, redoMoves, -1d))
+                {
+                    return true;
+                }
+                if (!editingText && keyData == (Keys.Control | Keys.Y) && ReplayMove(redoMoves, undoMoves, 1d))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplyModelUpdate(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
